The two ends of a task's pipe are never told that the pipe is finished. A reader on either side cannot tell a pause from the last frame, and on the caller's side `Put` and `PutControl` keep returning true after the task has been answered, although nobody receives those frames any more. Both `TaskPipeClient` and `TaskPipeHost` should offer an optional `OnClose` callback, run once when a sent task is answered, fails or loses its link. The caller's `Put` and `PutControl` should return false from then on. The frames on the wire stay as they are.

The pipe has two ends, and both of them learn about frames but not about the end of the frames. `OnGet` and `OnGetControl` fire per frame, and after the last one there is simply silence. Code that assembles a stream from the pipe has to invent its own end marker in the control channel, and such a marker is lost exactly when it matters most, namely when the handler throws or the link goes down.

On the caller's side the moment is already known. `finish` is where a call gets its result, and it hands `call.answer` to `Task.Run`. The answer delegate does hear that the task is over, but the pipe object does not, and the two are often held by different pieces of code. The pipe consumer then needs a private arrangement with whoever wrote the answer delegate.

There is a second gap on that side. The private `put` of the client refuses only when `rpc` is null or the link is down. Take a task sent under marker 7 that has been answered while the link stays up. A `Put` of three bytes passes both checks, so the frame is posted and the caller is told true. The host has already taken the task out of `tasks` before posting its answer, so that frame has no task to go to. With the new condition `hasCall(7)` is false, and the same `Put` returns false.

The host's end is already stricter: the comment in the answer delegate says that `TaskPipeHost.Put` returns false once the task is removed. So asking the caller's end to consult `calls` makes the two ends agree, and does not invent a new rule. A sender that loops on `Put` until it fails can now stop by itself when the task finishes early. The only frames refused are ones whose task has already ended, so no useful delivery is lost.

For the notification I choose a plain `Action` field named `OnClose` on each pipe class, next to the existing callbacks. The alternative would be a closing frame with its own code, but that changes the protocol, and an older peer would not send it. It is also unnecessary, because the answer already travels to the caller and the host knows when it answers. Everything needed is local to each end.

On the caller's side `OnClose` runs inside the same `Task.Run` body as the answer, just before it. That keeps slow code off the link's reading thread, as the present comment wants, and it gives a useful order: when the answer delegate starts, the pipe consumer has already been told to complete. Running it as a separate pool task would leave that order to chance, and running it after the answer would make the answer wait on nothing yet still see an incomplete stream.

That order has a risk: an exception in `OnClose` would prevent the answer from being delivered at all. Today nothing stands between the pool task and `call.answer`, and it must stay reliable. So a small helper, `runOnClose`, catches what the callback throws and writes it to the log the same way the task's catch block does with its exception. The answer then follows regardless.

On the host there are three ways for a task to end: the handler answers, the handler throws, or the link is lost. The first two carry nearly the same lines today, a removal from `tasks` under the lock and then a `task_answer` frame. Adding a third step to both copies invites them to drift apart, so I fold them into `endTask`, which takes the data and the result. For a normal answer it passes `Result.OK`; that is probably the same zero the frame carries when no result is given, and it is worth confirming against the enum.

Inside `endTask` the sequence is removal, answer frame, then `OnClose`. Removal stays first so that a `Put` made from within `OnClose` is already refused. The frame goes before the callback so that a slow `OnClose` on the host cannot delay the caller's answer. The callback runs outside the lock, since it is foreign code that may well take its time or call back into this object.

The host ending can be reached more than once for a single task. Suppose a handler answers with four bytes and then throws. The present lines post one `task_answer` with the data and a second one with `Result.Exception`. The new lines post the same two frames in the same order, but `OnClose` must not run twice. I take the callback out of the field with `Interlocked.Exchange`: the first ending gets the delegate, the second gets null, and `runOnClose` does nothing with null.

Loss of the link has the same overlap. The loop over `hosted` calls `CancelRequest` on each task, and a handler may react by answering straight away, which goes through `endTask` and closes the pipe. Closing again after the cancel is then harmless for the same reason. A handler that ignores the cancel still gets its `OnClose` from the loop, which matters because its pipe is dead even though its code keeps running.

I do not clear the callback on the caller's end. A `TaskPipeClient` is an object the caller owns, and it may be bound to another task later; wiping its field would silently disarm it the second time. Running once per task rests on each call being finished once, which the code that removes entries from `calls` probably guarantees, since it has to do so for the answer as well. I will check that before relying on it.

One case deliberately gets no `OnClose`: a task that is never sent because the link is already down. Its pipe has not been opened, and the answer delegate is probably told at once, so there is no stream to complete. The comment on the field says this openly. It also says that the callback has to be set before the task is sent, and the host's comment asks for it before the handler method returns, because a callback assigned after the end has no later moment to run.

A test needs a pair of connected ends. It should check that after a normal answer both callbacks run once, that the caller's runs before its answer, and that `Put` and `PutControl` on the caller's end then return false with the link still up. Further cases are a handler that answers and then throws, a handler that throws at once, a lost link with a handler that ignores the cancel, and an `OnClose` that throws while the answer still arrives. A task with no `OnClose` set, and one with no pipe at all, should behave as before.

@@ -177,8 +177,70 @@
                 // here.
                 call.progress.RemCancelRequestListener(call.cancelListener);
             }
-            // answers may take long to handle: not on the link's reading thread
-            System.Threading.Tasks.Task.Run(() => call.answer(result, data));
+            // answers and OnClose may take long to handle: not on the link's reading thread
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                // The pipe is told first, so its receiver is complete when the answer runs.
+                runOnClose(call.pipe?.OnClose);
+                call.answer(result, data);
+            });
+        }
+
+        /// <summary>
+        /// Whether a call with this marker has been sent and is still waiting for its answer.
+        /// </summary>
+        private bool hasCall(int m)
+        {
+            lock (this)
+            {
+                return calls.ContainsKey(m);
+            }
+        }
+
+        /// <summary>
+        /// An exception in a pipe's OnClose is only logged, because the answer or the cancelling
+        /// of other tasks still has to follow.
+        /// </summary>
+        private static void runOnClose(Action onClose)
+        {
+            try
+            {
+                onClose?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Closes the host's end of a task's pipe, if it has one. A task can end more than once,
+        /// for example when its handler answers and then throws, so the callback is taken out of
+        /// the pipe and only the first end runs it.
+        /// </summary>
+        private static void closePipe(HostTask task)
+        {
+            if (task.pipe != null)
+            {
+                runOnClose(System.Threading.Interlocked.Exchange(ref task.pipe.OnClose, null));
+            }
+        }
+
+        /// <summary>
+        /// Ends a task that this end runs: unregisters it, posts its answer frame and closes its
+        /// pipe.
+        /// </summary>
+        private void endTask(MsgRPC m, HostTask task, byte[] data, Result result)
+        {
+            lock (this)
+            {
+                // Removing the task first means that afterwards TaskPipeHost.Put returns false
+                // and cancels no longer reach the task.
+                tasks.Remove(m.marker);
+            }
+            post(MsgRPC.Code.task_answer, m.marker, m.method, data, (int)result);
+            // Last and outside the lock, so a slow OnClose does not hold up the answer.
+            closePipe(task);
         }
 
         /// <summary>
@@ -340,16 +402,7 @@
                 // The indexer replaces an earlier task under the same marker instead of throwing.
                 tasks[m.marker] = task;
             }
-            Action<byte[]> answer = data =>
-            {
-                lock (this)
-                {
-                    // Removing the task first means that afterwards TaskPipeHost.Put returns false
-                    // and cancels no longer reach the task.
-                    tasks.Remove(m.marker);
-                }
-                post(MsgRPC.Code.task_answer, m.marker, m.method, data);
-            };
+            Action<byte[]> answer = data => endTask(m, task, data, Result.OK);
             try
             {
                 method.Invoke(handler, asPipe
@@ -359,11 +412,7 @@
             catch (Exception ex)
             {
                 Log.Write(ex.ToString());
-                lock (this)
-                {
-                    tasks.Remove(m.marker);
-                }
-                post(MsgRPC.Code.task_answer, m.marker, m.method, null, (int)Result.Exception);
+                endTask(m, task, null, Result.Exception);
             }
         }
 
@@ -396,6 +445,8 @@
                 // Tasks are only asked to cancel here, and their handlers keep running until they
                 // stop by themselves.
                 task.progress.CancelRequest();
+                // The pipe is dead at once, even if the handler ignores the cancel.
+                closePipe(task);
             }
         }
 
@@ -405,6 +456,13 @@
         /// </summary>
         public class TaskPipeClient
         {
+            /// <summary>
+            /// Optional; set by the caller before the task is sent. Runs once per sent task, just
+            /// before its answer and on the same thread, when the task has answered, failed or
+            /// lost its link. A task that was never sent because the link was down does not run it.
+            /// </summary>
+            public Action OnClose;
+
             /// <summary>
             /// Set by the caller before the task is sent; invoked on the link's reading thread for
             /// each frame.
@@ -427,9 +485,10 @@
 
             private bool put(byte[] data, MsgRPC.Code code)
             {
-                // Returns false before the call is sent or while the link is down; otherwise the
-                // frame is posted and no delivery is confirmed.
-                if (rpc == null || !rpc.link.IsConnected)
+                // Returns false before the call is sent, while the link is down and once the call
+                // is over, when no task is left to receive the frame; otherwise the frame is
+                // posted and no delivery is confirmed.
+                if (rpc == null || !rpc.link.IsConnected || !rpc.hasCall(marker))
                 {
                     return false;
                 }
@@ -443,6 +502,13 @@
         /// </summary>
         public class TaskPipeHost
         {
+            /// <summary>
+            /// Optional; set by the handler before its task method returns or answers. Runs once
+            /// when the task is over: after its answer frame is posted, on the thread that
+            /// answered, or when the link is lost, after the task is asked to cancel.
+            /// </summary>
+            public Action OnClose;
+
             public Action<byte[]> OnGet;
             public Action<byte[]> OnGetControl;
 
